The test harness spells out the camera frame size, 640 by 480, in several unconnected places. They are the frame loop's camera start, the PPM header text, the pixel buffer size, the loop bounds, and the default aim point. Only a comment keeps them in agreement. The reflection binding flags for reaching the driver's members are also written out three times, and each pixel's offset is worked out three times over.

Each of these should be stated once so the harness reads plainly and cannot drift out of step. Frames, headers, reflection and test behaviour must stay exactly as they are.

Driver.Run starts the camera with the literal sizes 640 and 480. A comment above that call says they must match the frames that WriteFrames writes. WriteFrames has its own copies in seven spots: the header string "P6\n640 480\n255\n", the buffer size 640 * 480 * 3, the row bound 480, the column bound 640 and the three pixel offsets (y * 640 + x) * 3. The Screen constructor also defaults its aim point to 320 and 240, which is the centre of that same frame. Nothing ties these values together. If someone changes one, the camera reads a buffer of the wrong shape, or the default aim sits off centre, and the only protection is a comment.

I want the frame size named once, on Screen, as public integer constants FrameWidth and FrameHeight. Screen is the class that writes the frames, so the size belongs there, and Run can read it as Screen.FrameWidth and Screen.FrameHeight. The comment in Run then has nothing to warn about. It shrinks to saying that the camera is told the size WriteFrames writes and that the return value is ignored.

The header must stay byte for byte the same. Building it as "P6\n" + FrameWidth + " " + FrameHeight + "\n255\n" gives "P6\n640 480\n255\n". A positive int's ToString has no group separator under any culture, so the ASCII bytes do not change.

The default parameters AimX and AimY can become FrameWidth / 2 and FrameHeight / 2. Those are compile-time constant int expressions, 320 and 240, and C# allows an implicit constant conversion to double in a default value. Callers that pass no aim point, such as new Screen(400, 300, 0, 0, 0.5, 0.5), still get 320 and 240.

Inside the pixel loop, the expression (y * 640 + x) * 3 appears three times in a single assignment. I will compute it once into a local, First, and set First, First + 1 and First + 2 to 255. For a covered pixel at x = 10, y = 2, First is (2 * 640 + 10) * 3 = 3870 under both the old and the new lines, so bytes 3870 to 3872 become white as before.

In Driver, the indexer's getter and setter each call typeof(Lightgun).GetField with the full NonPublic | Public | Instance mask, and Call repeats that mask for GetMethod. I will give the mask a name, Members, and add a small static lookup, FieldNamed, that both accessors use. I considered making the lookup a second indexer-style member named Field. The indexer's parameter is already called Field, though, and inside the accessors Field(Field) would try to invoke the string. I would rather not rename the parameter, because callers could in principle use it as a named argument, so the helper gets a distinct name. The comment about a missing name moves to the helper. It still gives a null FieldInfo, and the NullReferenceException still surfaces in the indexer when GetValue or SetValue runs on that null, so the comment stays true. The note about the value's type stays on the indexer.

Nothing outside changes. Player["Count"], Player["cap"] and Player.Call("HandshakeWithLightgun") resolve the same members with the same flags. Call still unwraps TargetInvocationException, so Assert.Throws<Exception> keeps matching the exact type. WriteFrames writes identical files. The Screen constants are new public names, and nothing else in the program is likely to use FrameWidth or FrameHeight already.

The existing tests already pin the behaviour down: any frame-based test that asserts positions through JobTests.AssertPosition would fail if the header, buffer layout or camera size went out of step. A focused check could also read back one written frame and compare its first 15 bytes with the old header text.

@@ -28,13 +28,21 @@
             Gun.Player2 = Player2;
             if (Player2) Gun.LightgunGunName = "Lightgun2";
         }
+        // Every field and method of Lightgun that belongs to an instance, public or not.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // The name must match a field of Lightgun exactly. A missing name gives a null
+        // FieldInfo and a NullReferenceException in the indexer.
+        static FieldInfo FieldNamed(string Name)
+        {
+            return typeof(Lightgun).GetField(Name, Members);
+        }
         public object this[string Field]
         {
-            // The name must match a field of Lightgun exactly. A missing name gives a null
-            // FieldInfo and a NullReferenceException here. The value set must be of the field's
-            // own type, for example a boxed int for an int field.
-            get { return typeof(Lightgun).GetField(Field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Gun); }
-            set { typeof(Lightgun).GetField(Field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(Gun, value); }
+            // The value set must be of the field's own type, for example a boxed int for an int
+            // field.
+            get { return FieldNamed(Field).GetValue(Gun); }
+            set { FieldNamed(Field).SetValue(Gun, value); }
         }
         public object Call(string Method, params object[] Arguments)
         {
@@ -42,7 +50,7 @@
             {
                 // GetMethod without parameter types throws AmbiguousMatchException if the name is
                 // overloaded.
-                return typeof(Lightgun).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Gun, Arguments);
+                return typeof(Lightgun).GetMethod(Method, Members).Invoke(Gun, Arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -72,9 +80,9 @@
         public void Run(string Frames, int FrameCount)
         {
             IntPtr Camera = IntPtr.Zero;
-            // 640 x 480 must match the size of the frames WriteFrames writes. The return value is
+            // The camera is told the size of the frames WriteFrames writes. The return value is
             // ignored.
-            CameraInterface.StartCamera(ref Camera, Frames, 640, 480, "MJPEG");
+            CameraInterface.StartCamera(ref Camera, Frames, Screen.FrameWidth, Screen.FrameHeight, "MJPEG");
             this["cap"] = Camera;
             Call("CameraSettings");
             if ((bool)this["boolEnableSDL"]) SdlInterface.StartSDL((bool)this["boolThinSdlBorder"] ? 10 : 40, true);
@@ -227,13 +235,15 @@
     /// </summary>
     class Screen
     {
+        // The size of every frame that WriteFrames writes, in pixels.
+        public const int FrameWidth = 640, FrameHeight = 480;
         const double BorderShare = 0.04;
         readonly double Width, Height, Keystone, Skew;
         readonly bool Rotated;
         readonly double AimX, AimY;
         readonly double ShiftX, ShiftY;
 
-        public Screen(double Width, double Height, double Keystone, double Skew, double AimU, double AimV, bool Rotated = false, double AimX = 320, double AimY = 240)
+        public Screen(double Width, double Height, double Keystone, double Skew, double AimU, double AimV, bool Rotated = false, double AimX = FrameWidth / 2, double AimY = FrameHeight / 2)
         {
             this.Width = Width;
             this.Height = Height;
@@ -296,17 +306,19 @@
                 {
                     // This is the binary PPM header: width, height and a maximum sample of 255,
                     // followed by 3 bytes a pixel.
-                    byte[] Header = System.Text.Encoding.ASCII.GetBytes("P6\n640 480\n255\n");
+                    byte[] Header = System.Text.Encoding.ASCII.GetBytes("P6\n" + FrameWidth + " " + FrameHeight + "\n255\n");
                     File.Write(Header, 0, Header.Length);
-                    byte[] Pixels = new byte[640 * 480 * 3];
-                    for (int y = 0; y < 480; y++)
+                    byte[] Pixels = new byte[FrameWidth * FrameHeight * 3];
+                    for (int y = 0; y < FrameHeight; y++)
                     {
-                        for (int x = 0; x < 640; x++)
+                        for (int x = 0; x < FrameWidth; x++)
                         {
                             // Pixel centres are sampled, hence the added 0.5.
                             if (Frames[f].Any(s => s.Covers(x + 0.5, y + 0.5)))
                             {
-                                Pixels[(y * 640 + x) * 3] = Pixels[(y * 640 + x) * 3 + 1] = Pixels[(y * 640 + x) * 3 + 2] = 255;
+                                // The pixel's three samples, red, green and blue, start at First.
+                                int First = (y * FrameWidth + x) * 3;
+                                Pixels[First] = Pixels[First + 1] = Pixels[First + 2] = 255;
                             }
                         }
                     }
